Every call in the retentions service opens the ERP company on the instance literally named "DEFAULT". A deployment that keeps its companies in another ERP instance cannot use these operations at all, and the three methods each repeat the same hard-coded open call. The session should be able to name the instance to open, under an "Instancia" key. When it names none, or only blanks, the service should keep opening "DEFAULT" exactly as now. Add, GetOne and GetAll should all honour the same choice, so a caller never reads from one instance and writes to another.

Add, GetOne and GetAll each do the same two things before they reach the engine. They assign a new ErpBS100.ErpBS to MotorOutrasRetencoes.MotorPRI and call AbreEmpresaTrabalho. The arguments are tpEmpresarial, the session's Empresa, Username and Password, null, the literal "DEFAULT" and true. The company, user and password already come from the session. The instance does not, so it is the one part of the target that a caller cannot influence. That is the gap: on an installation where the company lives in a non-default instance, every call fails inside the try and ends as an "Exception:" row plus a rethrown message.

I want the instance to be a per-session option, read the same way the other connection values are read, from HttpContext.Current.Session. I will use the key "Instancia". A missing key or a blank value must fall back to "DEFAULT", so existing sessions open exactly what they open today. I also trim the value. A stray space from a login form would otherwise make the ERP look for an instance that does not exist, and that failure is hard to read in the log.

Because the open sequence is identical in all three methods, I move it into one private helper, AbreEmpresa. It replaces MotorPRI with a new ErpBS, resolves the instance, and calls AbreEmpresaTrabalho with the same platform, company, user, password, null and true arguments as before. Only the instance argument differs. I considered reading the session key inline in each method instead. That would triple the fallback logic and risk the methods drifting apart, so that Add writes to one instance while GetAll reads another. That is the exact inconsistency the option must not introduce. A web.config setting was the other candidate. The connection details here already travel in the session, though, and a global setting could not serve two users working against different instances.

The helper is called from inside each existing try, at the point where the two lines stood, so error handling does not move. If the instance name is wrong, AbreEmpresaTrabalho throws. The catch saves the exception row, calls FechaEmpresaTrabalho on the freshly assigned MotorPRI, and rethrows only the message, which is the same path a wrong password takes now. In GetOne and GetAll the Permissao is still built before the try. In Add it is still built inside it. The helper changes neither.

Two constants hold the key name and the fallback, "Instancia" and "DEFAULT", so the default value is spelled out once. The session value is read as an object and converted with ToString. A non-string stored under the key, such as a number, therefore still yields a usable name rather than throwing a cast exception.

Here are some examples. With no Instancia entry in the session, the present lines open the company on "DEFAULT", and the new lines compute null, find it empty and also open "DEFAULT". With Instancia set to " TESTE ", the present lines ignore it and still open "DEFAULT". The new lines trim it and open "TESTE". With Instancia set to "   ", trimming leaves an empty string, so the call falls back to "DEFAULT".

Nothing that callers pass changes. The interface methods keep their signatures, return the engine's DataSet untouched, and log the same request and exception rows with the same Argumentos text. The class comment saying each method replaces MotorPRI with a new ErpBS and opens the company before calling the engine stays true, since the helper does exactly that. The file header's description of the per-call sequence also still holds.

A test should pin down three things. The absent key and the blank value must both produce "DEFAULT". A padded name must be passed trimmed. All three operations must open the same instance for the same session. A fourth case is a bad instance name. It should show the exception row saved and the message rethrown, just as any other open failure is.

@@ -33,6 +33,33 @@
         AppADO appADO = new AppADO();
 
         /// <summary>
+        /// Session key that may name the ERP instance to open.
+        /// </summary>
+        const string ChaveInstancia = "Instancia";
+
+        /// <summary>
+        /// Instance opened when the session names none, or only blanks.
+        /// </summary>
+        const string InstanciaPorOmissao = "DEFAULT";
+
+        /// <summary>
+        /// Replaces the engine's MotorPRI with a new ErpBS and opens the session's company on the
+        /// instance named under ChaveInstancia, trimmed, or on InstanciaPorOmissao.
+        /// </summary>
+        void AbreEmpresa()
+        {
+            object valor = HttpContext.Current.Session[ChaveInstancia];
+            string instancia = valor == null ? null : valor.ToString().Trim();
+            if (string.IsNullOrEmpty(instancia))
+            {
+                instancia = InstanciaPorOmissao;
+            }
+
+            MotorOutrasRetencoes.MotorPRI = new ErpBS100.ErpBS();
+            MotorOutrasRetencoes.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpEmpresarial, HttpContext.Current.Session["Empresa"].ToString(), HttpContext.Current.Session["Username"].ToString(), HttpContext.Current.Session["Password"].ToString(), null, instancia, true);
+        }
+
+        /// <summary>
         /// Passes obj to the engine's Add with the caller's permissions. The Permissao is built
         /// inside the try, so a missing isAdministrator session value is logged as an exception row
         /// rather than escaping unlogged.
@@ -59,8 +86,7 @@
                 Perm.Utilizador = HttpContext.Current.Session["Username"].ToString();
                 Perm.Empresa = HttpContext.Current.Session["Empresa"].ToString();
                 Perm.IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"];
-                MotorOutrasRetencoes.MotorPRI = new ErpBS100.ErpBS();
-                MotorOutrasRetencoes.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpEmpresarial, HttpContext.Current.Session["Empresa"].ToString(), HttpContext.Current.Session["Username"].ToString(), HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
+                AbreEmpresa();
 
                 MotorOutrasRetencoes.Add(obj, Perm);
 
@@ -119,8 +145,7 @@
             Perm.IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"];
             try
             {
-                MotorOutrasRetencoes.MotorPRI = new ErpBS100.ErpBS();
-                MotorOutrasRetencoes.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpEmpresarial, HttpContext.Current.Session["Empresa"].ToString(), HttpContext.Current.Session["Username"].ToString(), HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
+                AbreEmpresa();
                 // Kept in a local so the company is closed before the DataSet is returned.
                 DataSet retencoes = MotorOutrasRetencoes.GetOne(entidade, tipoEntidade, Perm);
 
@@ -172,8 +197,7 @@
             Perm.IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"];
             try
             {
-                MotorOutrasRetencoes.MotorPRI = new ErpBS100.ErpBS();
-                MotorOutrasRetencoes.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpEmpresarial, HttpContext.Current.Session["Empresa"].ToString(), HttpContext.Current.Session["Username"].ToString(), HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
+                AbreEmpresa();
                 DataSet retencoes = MotorOutrasRetencoes.GetAll(Perm);
 
                 MotorOutrasRetencoes.MotorPRI.FechaEmpresaTrabalho();
